SetHtmlControlTagDisabled takes any object, but passing the text of a disabled attribute, such as "true" or "false", fails with an InvalidCastException. Text should be accepted and mean the same as when the control is created. Null and bool values must behave as before.

SetHtmlControlTagDisabled treats null as disabled and unboxes everything else with a straight cast to bool. The parameter is typed as object and the flag mirrors an HTML attribute, whose value is naturally text, so a string is a reasonable thing to pass. The compiler accepts it, yet the cast throws before the update runs and the stored flag never changes. The existing comment even spells this out for "true", so the limit is known but still awkward for a caller that holds markup.

I want strings to go through XmlUtils.TransBool, the conversion CreateHtmlControl relies on for the same attribute. Calling bool.Parse here would be the obvious alternative, but it rejects an empty string and the common form disabled="disabled", both of which are legitimate attribute text. It would also give the flag two meanings, depending on whether it is set at creation or later. Sharing the one conversion avoids that.

With "false", the present cast throws InvalidCastException; afterwards the string goes to TransBool, which probably yields false, so the control is stored as enabled. With "disabled", the cast throws as well, while the conversion should give true. A null still gives true through the first branch, and a boxed true still reaches the cast and stays true, which matters because the existing test passes exactly that. An int 1 is neither null nor a string, so it keeps throwing; guessing at numeric meanings is not part of this need.

The comment above the branch names the string "true" as a failing value, so it has to be corrected, and the accepted values deserve a description on the method itself since the object type says nothing about them. A test should pin down "true", "false", "disabled" and an empty string against what creation stores for the same text, along with null, both bools and the int that still throws. How TransBool handles "False" in mixed case remains to be checked; whatever it does, both paths will agree.

@@ -63,6 +63,13 @@
             srv.DropRootFormItem(itemId);
         }
 
+        /// <summary>
+        /// Sets the stored disabled flag of a control. Attribute text is read the same way as
+        /// when the control is created.
+        /// </summary>
+        /// <param name="itemId">Id of the control's form item.</param>
+        /// <param name="value">null (disabled), a bool, or the text of a disabled attribute.</param>
+        /// <exception cref="InvalidCastException">The value is of any other type.</exception>
         [AutoComplete]
         public void SetHtmlControlTagDisabled(Guid itemId, object value) {
             bool isDisabled;
@@ -71,10 +78,14 @@
 							SET Disabled = ?
 								WHERE (Id = ?)
 					";
-            // A null value means disabled. Any other value is unboxed, so it must be a boxed bool:
-            // a string "true" or an int 1 throws InvalidCastException.
+            // A null value means disabled. A string is attribute text and goes through the same
+            // conversion as in CreateHtmlControl. Any other value is unboxed, so it must be a
+            // boxed bool: an int 1 throws InvalidCastException.
             if (value == null) {
                 isDisabled = true;
+            }
+            else if (value is string) {
+                isDisabled = XmlUtils.TransBool((string)value);
             }
             else {
                 isDisabled = (bool)value;
